When a tackle-hit event is read, a field that never arrived looks exactly like one that arrived as zero or false. A missing stolen-ball flag therefore passes for "not stolen", and a missing mechanic id for 0. Code that reads an event should be able to ask which of the four fields the last read actually supplied. Field values and the wire format must stay as they are.

Read assigns each property when a field with the matching id and type turns up, and sends everything else to the default branch, which skips it. Nothing remembers which cases ran. The comment on BallWasStolen already admits the consequence: on a fresh instance the receiver cannot tell a missing field from false. The same gap covers the other three properties, since they are plain value types whose default of 0 could also be a real id. It matters because TackleHandler uses MechanicId to look up its tackle data and branches on BallWasStolen, so a partial event is acted on as if it were whole.

Take an event carrying mechanic id 12, attacker 2 and victim 5, with no field 4. Today a fresh instance ends up with 12, 2, 5 and false, identical to an event that explicitly says the ball was not stolen. With the new lines the values are the same, but ReceivedFields holds the first three flags, numerically 7, while the explicit event gives Fields.All, which is 15. If field 4 arrives with a type other than Bool, it falls to the default branch and its flag stays clear too, which is right, because no usable value was taken from it.

I considered making BallWasStolen nullable. That would break the handler, which tests it directly as a condition, and it would do nothing for the ids unless they changed type as well. Throwing from Read on an incomplete event would turn input that is accepted today into an error, and whether a partial tackle should be dropped is the handler's decision. A flags value beside the properties leaves existing callers alone, answers the question for each field, and lets a caller compare against Fields.All when it wants the whole event. Its setter is private, so only the class itself can claim that something was received.

Reuse of an instance needs care. Properties are not cleared before a read, so an object that first read true for BallWasStolen and then reads an event without that field still says true. I keep that behaviour, but ReceivedFields goes back to None at the start of every Read, so it describes only the latest one and exposes the stale value. Each flag is set after its value has been read, so if a protocol call throws, the field it was reading is not reported as received. An instance that is only filled in for sending stays at None, and the comment should say so, because None there does not mean the event is empty.

A test should pin down four things: a full event gives All, including when BallWasStolen is false; leaving out each field in turn clears exactly that flag; a field with a known id but the wrong type is not counted; and a second read on the same instance does not inherit flags from the first. The comment on BallWasStolen also has to change, since its claim about the receiver stops being true.

@@ -16,10 +16,30 @@
         public sbyte AttackerCharacterId { get; set; }
         public sbyte VictimCharacterId { get; set; }
         /// <summary>
-        /// A plain bool, so false is sent explicitly; on a fresh instance the receiver cannot tell
-        /// a missing field from false.
+        /// A plain bool, so false is sent explicitly; the receiver tells a missing field from false
+        /// through <see cref="ReceivedFields"/>.
         /// </summary>
         public bool BallWasStolen { get; set; }
+
+        /// <summary>
+        /// The fields that the last Read supplied. A property whose flag is clear kept the value it
+        /// had before. Stays None on an instance that is only filled in for sending.
+        /// </summary>
+        public Fields ReceivedFields { get; private set; }
+
+        /// <summary>
+        /// Flags for the fields of this event. They are local to the reader and never sent.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            MechanicId = 1,
+            AttackerCharacterId = 2,
+            VictimCharacterId = 4,
+            BallWasStolen = 8,
+            All = MechanicId | AttackerCharacterId | VictimCharacterId | BallWasStolen
+        }
 
         public void Write(TProtocol oprot)
         {
@@ -42,6 +62,8 @@
 
         public void Read(TProtocol iprot)
         {
+            // Start over, so that a reused instance does not report fields of an earlier event.
+            ReceivedFields = Fields.None;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -56,15 +78,19 @@
                 {
                     case 1 when field.Type == TType.I32:
                         MechanicId = iprot.ReadI32();
+                        ReceivedFields |= Fields.MechanicId;
                         break;
                     case 2 when field.Type == TType.Byte:
                         AttackerCharacterId = iprot.ReadByte();
+                        ReceivedFields |= Fields.AttackerCharacterId;
                         break;
                     case 3 when field.Type == TType.Byte:
                         VictimCharacterId = iprot.ReadByte();
+                        ReceivedFields |= Fields.VictimCharacterId;
                         break;
                     case 4 when field.Type == TType.Bool:
                         BallWasStolen = iprot.ReadBool();
+                        ReceivedFields |= Fields.BallWasStolen;
                         break;
                     default:
                         TProtocolUtil.Skip(iprot, field.Type);
